A joiner that gets its readers from code never works. When RFIDDevicesManagerTriggerAction is added to an active object and m_RFIDReaders is assigned afterwards, the first report from a configured reader throws. Replacing the list later leaves tags in the wrong positions.

Let the reader list be assigned, replaced or emptied at any time. The joined tag must follow the current list and its order, and a reader that stays, matched by device id, keeps its last tag. If a new list alters the joined tag, emit it after the usual delay, unless no listed reader has reported. Reports arriving while the list is empty are ignored.

The component keeps two parallel arrays: m_RFIDReaders, which is public configuration, and m_RFIDStates, which holds the last tag per reader. The second is built in Awake and nowhere else in that method's reach: Awake looks at m_RFIDReaders once, and if the list is null or empty it leaves m_RFIDStates null. Everything afterwards assumes that the two arrays still describe the same devices.

That assumption fails for a component created from a script. Unity runs Awake inside AddComponent when the object is active, so an assignment to m_RFIDReaders on the result comes after Awake has already decided there is nothing to build. The program does exactly this: a scene script adds the component to a new object called "Joiner" and then assigns two readers, ids 1 and 2.

Take that setup and let reader 1 report "A". In OnTagChanged the list is now non-empty, the loop finds id 1 at index 0, and the next thing evaluated is i < m_RFIDStates.Length. m_RFIDStates is null, so the handler throws a NullReferenceException and nothing is stored. The bounds check there copes with a state array that is too short, but not with one that was never made, and every further report from either reader ends the same way.

A quieter failure appears when the list is valid at Awake and replaced later by one of the same length. Suppose readers 1 and 2 hold "A" and "B", and the list becomes readers 2 and 3. The states still sit by index, so slot 0 keeps "A" although it now stands for reader 2. When reader 3 reports "C", Update joins "A§C", while the truthful string is "B§C". With a longer list, the bounds check silently drops the tag of any reader beyond the old length.

The empty list has its own trouble. A report that arrives then skips the whole reader block and falls through to the stopwatch restart. Once the delay has passed, Update calls Select on a null m_RFIDStates, which throws before the stopwatch is reset, so the same exception returns on every following frame. This matters here because a script-built component is in precisely that state until its list is assigned.

The obvious repair is to make m_RFIDReaders a property whose setter builds the states. I don't want that: the field is public on a MonoBehaviour, so Unity serializes it and scenes probably store values under that name, and a plain property would not be filled from them. It would also miss someone writing a new entry into the existing array. A separate configuration method would leave the existing assignment broken until its author learned to call it.

Moving the build from Awake to Start would fix the creation case, but only that one. A later replacement would still leave tags in the wrong slots. A report could also arrive between the assignment and Start. So I prefer to have the states follow the field: a SynchronizeStates method compares them and rebuilds only when they disagree. Awake calls it for readers set in the inspector, Update calls it each frame, and OnTagChanged calls it before looking up the id, so a report in the same frame as the assignment is already safe.

The comparison has to be cheap, since it runs every frame. AreStatesCurrent compares the lengths and then whether each state's m_device is the same object as the reader at that index. That is a short loop with no allocation, and it catches a whole new array, a different length and a single replaced entry. Changing m_deviceId on an existing entry is not a mismatch; the loop in OnTagChanged reads the id from the reader itself, so the new id takes effect and the slot keeps its tag.

On a rebuild, each new state takes its tag from the previous state with the same device id, and is null when there is none. In the example, moving from readers 1 and 2 to readers 2 and 3 turns "A" and "B" into "B" and null, and a later "C" from reader 3 gives "B§C". Matching by id also handles a reordered list: readers 2 and 1 yield "B§A". If an id occurs twice, both entries receive the same tag, which fits the rule that every entry with a matching id is updated.

Listeners also need to hear about it, because after such a swap the last string they received describes readers that may be gone. I treat a list change as a change like any other: if the joined tag differs from before, the stopwatch restarts and Update emits after m_additionalDelay. To compare the two I move the joining into a small JoinTags helper that both Update and the rebuild use, so the separator and the treatment of missing tags stay in one place. Replacing entries with fresh objects that carry the same ids gives an equal string and therefore schedules nothing by itself.

There is one case where emitting would be wrong. When no reader in the new list has a tag, the joined result is nothing but separators, or an empty string for a single reader. Going from an empty list to two readers would otherwise announce "§" before anyone has reported. So in that situation the rebuild stops the stopwatch and clears m_forwardTagImmediately, which also cancels an emission still due from the old list. The price is that listeners keep the old string until one of the new readers reports, and I accept that because there is no real tag to send.

For the empty list, OnTagChanged gets an else branch that returns before the stopwatch is touched. That agrees with the comment above the loop saying that unconfigured ids are ignored entirely: with no readers, every id is unconfigured. Starting m_RFIDStates as an empty array in the constructor means the comparison, the join and the rebuild need no separate null case for it. The bounds check inside the loop can go too, because the lengths are equal once SynchronizeStates has run.

Entries themselves remain required. A null entry already fails today when the loop reads its m_deviceId, and I don't want to invent a meaning for it. Filling a new array slot by slot within one script call is fine, since neither Update nor a report normally runs in the middle of it. For lists complete at Awake and never touched, the states are built as before with null tags, the condition in Update is unchanged, and the emitted string is the same.

A test should add the component to an active object, assign readers 1 and 2, report "A" and "B" inside the delay, and expect a single "A§B". It should then swap the list to readers 2 and 3 and expect "B§" after the delay, followed by "B§C" once reader 3 reports "C". Two more cases are worth pinning down: assigning a list before any report emits nothing, and a report sent while the list is empty neither throws nor leads to an emission later.

@@ -3,7 +3,8 @@
  * each reader's tag by device id and restarts a stopwatch. Update emits the current tags joined
  * with '§' once m_additionalDelay passes with no further change, or at once after a no-tag id.
  * Emissions are marked DeviceManager, and OnTagChanged ignores that type, so the component never
- * consumes its own output.
+ * consumes its own output. The reader list may be assigned, replaced or emptied at any time: the
+ * states follow it, and a reader that stays in the list by device id keeps its last tag.
  */
 using QuareRix.Base.Scripts.Common;
 using QuareRix.Base.Scripts.Common.Action;
@@ -30,7 +31,8 @@
     		public RFIDDevice m_device;
 
     		/// <summary>
-    		/// Last tag reported by this reader; it is null until the first report, and string.Join
+    		/// Last tag reported by this reader, taken over by device id when the reader list
+    		/// changes; it is null until the first report, and string.Join
     		/// turns null into an empty segment.
     		/// </summary>
     		public string m_currentTag;
@@ -42,14 +44,21 @@
 
     	/// <summary>
     	/// Not running until the first change; Reset stops it again, so each burst of changes leads
-    	/// to one emission.
+    	/// to one emission. A new reader list counts as a change if it alters the joined tag.
     	/// </summary>
     	private Stopwatch m_emitTagChangeStopwatch;
 
     	public float m_additionalDelay;
 
+    	/// <summary>
+    	/// Readers to join, in the order of their segments. It may be set in the inspector or
+    	/// assigned from code at any time; reports are ignored while it is empty.
+    	/// </summary>
     	public RFIDDevice[] m_RFIDReaders;
 
+    	/// <summary>
+    	/// Never null; brought in line with m_RFIDReaders by SynchronizeStates.
+    	/// </summary>
     	private RFIDDeviceState[] m_RFIDStates;
 
     	private System.Collections.Generic.HashSet<string> m_noTagIds;
@@ -64,21 +73,75 @@
     	protected override AAction Action => m_action;
 
     	/// <summary>
-    	/// Builds one state per configured reader in the same order, so index i of both arrays
-    	/// refers to the same device.
+    	/// Picks up readers set in the inspector. Readers assigned after AddComponent come too late
+    	/// for this and are picked up by the next Update or report.
     	/// </summary>
     	protected override void Awake()
     	{
     		base.Awake();
-    		if (m_RFIDReaders != null && m_RFIDReaders.Length != 0)
-    		{
-    			m_RFIDStates = new RFIDDeviceState[m_RFIDReaders.Length];
-    			for (int i = 0; i < m_RFIDReaders.Length; i++)
-    			{
-    				m_RFIDStates[i] = new RFIDDeviceState();
-    				m_RFIDStates[i].m_device = m_RFIDReaders[i];
-    			}
-    		}
+    		SynchronizeStates();
+    	}
+
+    	/// <summary>
+    	/// Rebuilds the states if the reader list has changed: one state per configured reader in
+    	/// the same order, so index i of both arrays refers to the same device.
+    	/// </summary>
+    	private void SynchronizeStates()
+    	{
+    		if (AreStatesCurrent())
+    		{
+    			return;
+    		}
+    		RFIDDeviceState[] previousStates = m_RFIDStates;
+    		m_RFIDStates = new RFIDDeviceState[m_RFIDReaders != null ? m_RFIDReaders.Length : 0];
+    		for (int i = 0; i < m_RFIDStates.Length; i++)
+    		{
+    			RFIDDevice device = m_RFIDReaders[i];
+    			RFIDDeviceState previousState = previousStates.FirstOrDefault(x => x.m_device.m_deviceId == device.m_deviceId);
+    			m_RFIDStates[i] = new RFIDDeviceState();
+    			m_RFIDStates[i].m_device = device;
+    			m_RFIDStates[i].m_currentTag = previousState?.m_currentTag;
+    		}
+    		if (m_RFIDStates.All(x => x.m_currentTag == null))
+    		{
+    			// No listed reader has reported, so an emission still due has no tag to carry.
+    			m_emitTagChangeStopwatch.Reset();
+    			m_forwardTagImmediately = false;
+    		}
+    		else if (JoinTags(m_RFIDStates) != JoinTags(previousStates))
+    		{
+    			m_emitTagChangeStopwatch.Reset();
+    			m_emitTagChangeStopwatch.Start();
+    		}
+    	}
+
+    	/// <summary>
+    	/// Runs every frame, so it compares references in place and allocates nothing.
+    	/// </summary>
+    	private bool AreStatesCurrent()
+    	{
+    		int readerCount = m_RFIDReaders != null ? m_RFIDReaders.Length : 0;
+    		if (readerCount != m_RFIDStates.Length)
+    		{
+    			return false;
+    		}
+    		for (int i = 0; i < readerCount; i++)
+    		{
+    			if (m_RFIDStates[i].m_device != m_RFIDReaders[i])
+    			{
+    				return false;
+    			}
+    		}
+    		return true;
+    	}
+
+    	/// <summary>
+    	/// Readers holding A and B give 'A§B'; if the second reader hasn't reported yet, the result
+    	/// is 'A§'.
+    	/// </summary>
+    	private static string JoinTags(RFIDDeviceState[] _states)
+    	{
+    		return string.Join("§", _states.Select(x => x.m_currentTag).ToArray());
     	}
 
     	private void Start()
@@ -97,14 +160,12 @@
 
     	private void Update()
     	{
+    		SynchronizeStates();
     		// With the 0.5 s default, the emission happens on the first Update more than 500 ms
     		// after the last change.
     		if (m_emitTagChangeStopwatch.ElapsedMilliseconds > m_additionalDelay * 1000f || m_forwardTagImmediately)
     		{
-    			string[] tags = m_RFIDStates.Select(x => x.m_currentTag).ToArray();
-    			// Readers holding A and B give 'A§B'; if the second reader hasn't reported yet,
-    			// the result is 'A§'.
-    			string joinedTag = string.Join("§", tags);
+    			string joinedTag = JoinTags(m_RFIDStates);
     			m_internalTrigger.GetTrigger<RFIDTagChangedTrigger>().TriggerRFIDTagChanged(joinedTag, 0, EmitterDeviceType.DeviceManager);
     			UnityEngine.Debug.LogFormat("Emitted tag: {0}", joinedTag);
     			m_emitTagChangeStopwatch.Reset();
@@ -118,6 +179,8 @@
     		{
     			return;
     		}
+    		// The list may have been assigned since the last Update.
+    		SynchronizeStates();
     		if (m_RFIDReaders != null && m_RFIDReaders.Length != 0)
     		{
     			bool isKnownDevice = false;
@@ -128,10 +191,7 @@
     				if (m_RFIDReaders[i].m_deviceId == _deviceId)
     				{
     					isKnownDevice = true;
-    					if (i < m_RFIDStates.Length)
-    					{
-    						m_RFIDStates[i].m_currentTag = _tag;
-    					}
+    					m_RFIDStates[i].m_currentTag = _tag;
     				}
     			}
     			if (!isKnownDevice)
@@ -144,6 +204,11 @@
     				m_forwardTagImmediately = true;
     				return;
     			}
+    		}
+    		else
+    		{
+    			// Without readers there is nothing to join, so the report starts no emission.
+    			return;
     		}
     		// Restarting on each change means a new change within the delay pushes the emission
     		// back.
@@ -157,6 +222,7 @@
     		m_action = new AggregateAction(new RFIDTagChangedAction());
     		m_emitTagChangeStopwatch = new Stopwatch();
     		m_additionalDelay = 0.5f;
+    		m_RFIDStates = new RFIDDeviceState[0];
             m_noTagIds = new System.Collections.Generic.HashSet<string>
             {
             "000000"
